WrapGrid works out the scroll direction separately in almost every method, each time with its own pair of horizontal and vertical formulas and its own signs. The search for an item's new place is also written twice, once per direction, and an item and its data index sit in two lists that have to be kept in step by hand. A fix to one copy is easily missed in the other. Please simplify this so that each rule is stated once. Scrolling, item positions, names and indices must come out exactly as they do today.

The class has one idea at its centre: a distance measured down the list, which grows to the right in a horizontal view and downward in a vertical one. Only a comment in Wrap states that idea. Scrolled spells it as clip.x minus startClip.x or startClip.y minus clip.y, SetOffset spells the reverse as a vector with either -delta in x or delta in y, and Wrap spells it again as p.x minus clip.x or clip.y minus p.y. All of these are right today, but a reader has to check the sign of each one separately, because y falls as the list goes on.

The second repetition is in Wrap. One while loop counts steps up for an item that lies too far before the centre, and another counts them down for an item too far beyond it. They differ only in the sign of the comparison and of the step. The shared expression, distance plus steps times extent times two, appears in both, and so does the multiplication by items.Count inside IsIndex.

The third awkward point is the pair of lists. items holds the transforms and indices holds the data index each one shows, and they belong together only by position. InitGrid has to clear both, add a placeholder 0 to the second and then call Place(i, i), where the two arguments mean different things although they have the same value. A slip there compiles without complaint.

I start with the pair of lists. A small private Slot class with an item and an index makes the link explicit, and one list of slots replaces both. Place then takes the slot and the new index, so the call in InitGrid reads as what it is. The loop in Wrap no longer needs a counter and can be a foreach, which is safe because the loop body only moves items and never adds or takes away slots.

For the axis I want two small conversions: ToDistance turns a vector into a distance down the list, and ToVector does the opposite. With them, the sign rule for y stands in those two neighbouring methods. I considered storing a unit direction vector and using dot products, which would drop the test on horizontal altogether. The trouble is Place: it must set one coordinate and keep the other two, and doing that through a projection means subtracting and adding back floats, so a position could come out slightly off a whole multiple of itemSize. Place therefore keeps its own choice between the two axes.

The search becomes IndexInBand, which takes the current index and the distance and returns the index the item should show. It picks a direction of 1 when the distance is negative and -1 otherwise, and repeats while direction times the remaining distance is below minus half a band. For direction 1 that is the first old condition, and for -1 it is the second one with both sides negated. Comparing the absolute value would be shorter, but with the signed form an item can never be pushed further once it has crossed the centre, whatever float rounding does at great distances.

One direction per call is enough. An item that starts below minus half a band and moves by a whole band ends below plus half a band, so the second old loop has nothing to do after the first has run, and the same holds the other way round. A distance of exactly half a band moves nothing either before or after, since both comparisons are strict. A distance of 0 gets direction -1, which does no harm because the loop condition is false at once.

Take a vertical list of 8 items with itemSize 100 and no end, whose grid and panel share an origin. The band is 800 long and extent is 400. If the clip centre is at y -1000, item 0 has distance -1000. Today the first loop takes one step, reaches -200 and stops, and the item becomes 8 at y -800. In the new form the direction is 1, -1000 is below -400, one step gives -200, and IndexInBand returns 8. Going back, index 13 at y -1300 with the centre at y -400 has distance 900. Today the second loop goes to step -1 and index 5, and in the new form -900 is below -400, then -100 is not, so the answer is 5 as well.

The bounds behave alike too. With itemCount 10, an item showing index 5 at distance -500 would have to become 13, IsIndex refuses, and it stays at 5 in both forms. IndexInBand then returns the index it was given, so comparing it with slot.index replaces the old test on steps, and moved is not set for that item.

For the offset, suppose a vertical view starts at clip y -20 and now stands at -320. Scrolled gives 300 today, and ToDistance of the difference (0, -300) gives 300 too. A call to SetOffset(500) yields delta 200 and passes (0, 200, 0) to MoveRelative today; ToVector(-200) builds the same vector. In a horizontal view both forms pass (-200, 0, 0) for that delta.

Some things must stay as they are. An item whose transform has been destroyed is still skipped, now through slot.item. The early return for an empty list or an itemSize of 0 or less also has to stay ahead of the search, because a band of zero length would leave the loop without progress. The Lua binding calls InitGrid, SetOnMove and SetOffset, and none of those signatures changes, nor do the public fields itemSize and itemCount.

A test should pin down the resulting index, name and local position after scrolling forward, backward and by several bands at once, for both axes. It should also cover an item exactly half a band from the centre, and items near index 0 and near itemCount that have no valid index to move to. Calling InitGrid a second time is worth a case as well, since it has to renumber the children from 0 with a freshly filled list.

@@ -17,9 +17,15 @@
         // Number of data items; 0 means the list has no end.
         public int itemCount = 0;
 
+        // One item and the data index it shows.
+        private class Slot
+        {
+            public Transform item;
+            public int index;
+        }
+
         private UIScrollView scrollView;
-        private readonly List<Transform> items = new List<Transform>();
-        private readonly List<int> indices = new List<int>();
+        private readonly List<Slot> slots = new List<Slot>();
         private readonly Dictionary<string, Action> moveCallbacks = new Dictionary<string, Action>();
         private Vector2 startClip;
         private Vector2 lastClip;
@@ -29,13 +35,12 @@
         {
             scrollView = GetComponentInParent<UIScrollView>();
             horizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
-            items.Clear();
-            indices.Clear();
+            slots.Clear();
             for (int i = 0; i < transform.childCount; i++)
             {
-                items.Add(transform.GetChild(i));
-                indices.Add(0);
-                Place(i, i);
+                Slot slot = new Slot { item = transform.GetChild(i) };
+                slots.Add(slot);
+                Place(slot, i);
             }
             scrollView.ResetPosition();
             startClip = lastClip = scrollView.panel.clipOffset;
@@ -60,20 +65,31 @@
             }
             scrollView.DisableSpring();
             float delta = offset - Scrolled();
-            scrollView.MoveRelative(horizontal ? new Vector3(-delta, 0f, 0f) : new Vector3(0f, delta, 0f));
+            scrollView.MoveRelative(ToVector(-delta));
             Wrap();
         }
 
         private float Scrolled()
         {
-            Vector2 clip = scrollView.panel.clipOffset;
-            return horizontal ? clip.x - startClip.x : startClip.y - clip.y;
+            return ToDistance(scrollView.panel.clipOffset - startClip);
         }
 
-        private void Place(int i, int index)
+        // How far the vector leads down the list.
+        private float ToDistance(Vector2 v)
         {
-            Transform item = items[i];
-            indices[i] = index;
+            return horizontal ? v.x : -v.y;
+        }
+
+        // The vector that leads this far down the list.
+        private Vector3 ToVector(float distance)
+        {
+            return horizontal ? new Vector3(distance, 0f, 0f) : new Vector3(0f, -distance, 0f);
+        }
+
+        private void Place(Slot slot, int index)
+        {
+            Transform item = slot.item;
+            slot.index = index;
             Vector3 p = item.localPosition;
             item.localPosition = horizontal ? new Vector3(index * itemSize, p.y, p.z) : new Vector3(p.x, -index * itemSize, p.z);
             item.name = index.ToString();
@@ -91,34 +107,25 @@
         {
             UIPanel panel = scrollView.panel;
             lastClip = panel.clipOffset;
-            if (items.Count == 0 || itemSize <= 0)
+            if (slots.Count == 0 || itemSize <= 0)
             {
                 return;
             }
             Vector4 clip = panel.finalClipRegion;
-            float extent = itemSize * items.Count * 0.5f;
             bool moved = false;
-            for (int i = 0; i < items.Count; i++)
+            foreach (Slot slot in slots)
             {
-                if (items[i] == null)
+                if (slot.item == null)
                 {
                     continue;
                 }
-                Vector3 p = panel.transform.InverseTransformPoint(items[i].position);
+                Vector3 p = panel.transform.InverseTransformPoint(slot.item.position);
                 // Distance along the list from the view's centre (positive: further down the list).
-                float distance = horizontal ? p.x - clip.x : clip.y - p.y;
-                int steps = 0;
-                while (distance + steps * extent * 2f < -extent && IsIndex(indices[i] + (steps + 1) * items.Count))
+                float distance = ToDistance(p) - ToDistance(clip);
+                int index = IndexInBand(slot.index, distance);
+                if (index != slot.index)
                 {
-                    steps++;
-                }
-                while (distance + steps * extent * 2f > extent && IsIndex(indices[i] + (steps - 1) * items.Count))
-                {
-                    steps--;
-                }
-                if (steps != 0)
-                {
-                    Place(i, indices[i] + steps * items.Count);
+                    Place(slot, index);
                     moved = true;
                 }
             }
@@ -131,6 +138,21 @@
             }
         }
 
+        // The index an item this far from the view's centre takes: whole bands are jumped towards
+        // the centre until the item is within half a band of it or there is no such index.
+        private int IndexInBand(int index, float distance)
+        {
+            int count = slots.Count;
+            float band = itemSize * count;
+            int direction = distance < 0f ? 1 : -1;
+            int steps = 0;
+            while (direction * (distance + steps * band) < -band * 0.5f && IsIndex(index + (steps + direction) * count))
+            {
+                steps += direction;
+            }
+            return index + steps * count;
+        }
+
         private bool IsIndex(int index)
         {
             return index >= 0 && (itemCount <= 0 || index < itemCount);
